Tapping on the hero unlock popup outside its OK button does nothing, although players expect a message like this to go away on a tap. Let a tap anywhere on either screen close it exactly as OK does. A quick or repeated tap must not skip a screen unread.

OnScreenClicked has an empty body today, so a tap that reaches it has no effect, and only OnCloseClicked dismisses the popup. OnCloseClicked calls CloseTopestPopup(false) and then, if m_isScreen1 is set, chains on to the screen 2 popup. The tap should have the same result, so I let OnScreenClicked call OnCloseClicked. Repeating the close call there would risk losing the step to screen 2.

Forwarding every tap directly would be wrong, because the two screens follow each other. A double tap on screen 1 could close screen 1 with the first tap and screen 2 with the second, before the player has read anything. I therefore want taps accepted only half a second after SetHero has filled the screen. PopupService calls SetHero with true or false for the screen, so that method is the natural place to start the delay for both screens. I use Time.realtimeSinceStartup because Time.time stands still if the game sets the time scale to 0 behind a popup.

The second hazard is a tap that arrives at a popup which is already closing. CloseTopestPopup acts on whichever popup is on top, so a late tap could hit the next one. OnCloseClicked therefore sets m_tapEnabledTime to float.MaxValue before it closes anything, which covers closing by OK as well as by tap. If the same instance is used again, SetHero re-arms it. The field also starts at float.MaxValue, so a tap before SetHero is ignored. The OK button itself gets no delay.

Suppose SetHero finishes for screen 1 at 10.0 seconds. Under the present code, taps at 10.2 and 11.0 both do nothing. With the change, the tap at 10.2 is ignored because it is below 10.5, and the tap at 11.0 closes screen 1 and leads on to screen 2. A further tap on the closed screen 1 is ignored. A test should pin down these three taps, and also that a tap on screen 2 only closes it. The prefab probably already sends background taps to OnScreenClicked, but that wiring still has to be checked.

@@ -35,6 +35,12 @@
 	private MHero	m_hero;
 	private uint	m_id;
 	private bool	m_isScreen1;
+	
+	/// <summary>
+	/// Taps on the screen are ignored until this time, so that a double tap does not skip a screen.
+	/// </summary>
+	private const float TAP_CLOSE_DELAY = 0.5f;
+	private float	m_tapEnabledTime = float.MaxValue;
 		
 	private void Awake()
 	{
@@ -53,6 +59,9 @@
 		
 		if(screen1) InitScreen1();
 		else InitScreen2();
+		
+		// Real time, because the game may be paused behind the popup.
+		m_tapEnabledTime = Time.realtimeSinceStartup + TAP_CLOSE_DELAY;
 	}	
 		
 	private void InitScreen1()
@@ -88,13 +97,20 @@
 
 	}
 	
+	/// <summary>
+	/// A tap anywhere on the screen closes it like the OK button, once the delay has passed.
+	/// </summary>
 	private void OnScreenClicked()
 	{
+		if(Time.realtimeSinceStartup < m_tapEnabledTime) return;
 		
+		OnCloseClicked();
 	}
 	
 	private void OnCloseClicked()
 	{
+		// A late tap on this popup must not close the one that follows it.
+		m_tapEnabledTime = float.MaxValue;
 		Service.Get<PopupService>().CloseTopestPopup(false);
 		// Only screen 1 chains on to the screen 2 popup.
 		if(m_isScreen1)
